The ticked-variable count in the LCD display pane goes stale. It should describe the variables currently shown, but switching the filter on or off does not bring it up to date, and neither do variables being added, removed or replaced while the pane is open. Switching an open, filtered pane between LCD and communication-access mode leaves the old rows in place as well. A change of the allowed maximum is announced under the wrong property name. Rows, count and maximum must stay in step, because users judge the remaining room from that text.

The pane shows a count and a limit side by side: the grid control formats NbLCDVar together with MaxLCDVar when a maximum exists. That text is only useful if both numbers belong to the rows on screen. In the present lines the MaxLCDVar setter recounts, but the other places that change which rows are visible do not, so the number can describe an earlier state of the view.

The clearest case is IsFiltering. Its setter stores the flag, calls CallReset on the view, and, when filtering has just been enabled, collapses the hidden items and resets their variables. It never calls UpdateNbLCDDisplay. The count is probably taken over the filtered view only, so a toggle can change the right answer without changing the stored one. Take five variables, three of them ticked, one of those three hidden by the filter. With filtering on, NbLCDVar is 2. Turning filtering off brings the third ticked row into view, yet these lines leave NbLCDVar at 2. With a recount at the end it becomes 3, and it returns to 2 when filtering goes back on, provided that the reset of hidden items leaves the visible ticks alone.

The handler that mirrors provider changes has the same gap. It ends with its switch, and nothing after that looks at the count. If one of two visible ticked variables disappears from the provider, the count should go from 2 to 1, and nothing at this point makes it do so. A wrapper might recount by itself while it is being unloaded, which has to be checked, but I do not want the document's own total to rest on that. One call after the switch covers every action that does not throw, and a move is counted once, when it has been mirrored completely, rather than halfway through.

IsLcdDisplay is a plain assignment today. The mode decides which visibility flag the filter consults, so flipping it on an open pane leaves rows chosen by the old mode until something else rebuilds the view. The tool window sets this property, probably most often before anything is attached. I therefore refresh only when the value really changes, filtering is on and a provider is attached. With filtering off the mode hides nothing, and without a provider there are no rows, so both cases remain a simple store.

A mode switch needs exactly what a filter toggle needs: rebuild, tidy the items that are now hidden, recount. I move that sequence into one private method, RefreshVariablesView, and call it from both setters. Adding only a recount to IsLcdDisplay would be shorter, but it would count the old rows. The recount goes last because ResetVariables may touch state that the count reads. Both setters store their field first, since Filter reads it during the rebuild.

The MaxLCDVar setter has a different slip: it stores the maximum and then raises a change for NbLCDVar, never for MaxLCDVar. If the maximum goes from 12 to 20 while the count stays at 2, a listener watching MaxLCDVar hears nothing. I add the missing notification and keep the existing one, because a listener may well redraw the combined text on NbLCDVar alone, and dropping it could leave the old maximum on screen. The price is one more event per assignment.

The extra recount also runs when a provider is being attached and its variables are replayed as a reset. The view is probably still empty then, so the count is 0 for a moment, and the later assignment of MaxLCDVar counts again. The NbLCDVar setter most likely announces only real differences, so repeated recounts should stay quiet.

Tests should pin the 2, 3, 2 sequence across two filter toggles, and the count after adding, removing and replacing a ticked variable on an attached provider. They should check that switching IsLcdDisplay on an attached, filtered document changes both rows and count, and that the same switch with nothing attached only stores the value. A last one should assert that opening a provider raises a change for MaxLCDVar as well as for NbLCDVar.

@@ -39,7 +39,19 @@
 
         public bool IsLcdDisplay{
             get { return _isLcdDisplay; }
-            set { _isLcdDisplay = value; }
+            set
+            {
+                if (_isLcdDisplay != value)
+                {
+                    _isLcdDisplay = value;
+                    // The mode only matters to Filter while filtering is on, and there is nothing
+                    // to rebuild until a provider is attached.
+                    if (_isFiltering && _variableProvider != null)
+                    {
+                        RefreshVariablesView();
+                    }
+                }
+            }
         }
         private bool _isLcdDisplay = true;
 
@@ -64,31 +76,40 @@
                 if (_isFiltering != value)
                 {
                     _isFiltering = value;
-                    // _isFiltering is set before the reset because Filter reads it while the view
-                    // is rebuilt.
-                    Variables.CallReset();
-
-                    if (_isFiltering)
-                    {
-                        // Items hidden by the newly enabled filter are collapsed and have their
-                        // variables reset.
-                        var filteredItems = Variables.GetFilteredItems();
-                        foreach (var filteredItem in filteredItems)
-                        {
-                            filteredItem.IsExpanded = false;
-                            filteredItem.ResetVariables(true);
-                        }
-                    }
-                }
-            }
+                    RefreshVariablesView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view after a filter setting changed. The setting must be stored before
+        /// the call because Filter reads it while the view is rebuilt.
+        /// </summary>
+        private void RefreshVariablesView(){
+            Variables.CallReset();
+
+            if (_isFiltering)
+            {
+                // Items hidden by the filter are collapsed and have their variables reset.
+                var filteredItems = Variables.GetFilteredItems();
+                foreach (var filteredItem in filteredItems)
+                {
+                    filteredItem.IsExpanded = false;
+                    filteredItem.ResetVariables(true);
+                }
+            }
+
+            // The count covers visible wrappers only, so it is taken again last.
+            UpdateNbLCDDisplay();
         }
 
         public int? MaxLCDVar{
             get { return _maxLCDVar; }
             private set{
-                // The setter raises a property change and recounts NbLCDVar after storing the
-                // value.
+                // The maximum is shown together with the count, so both are announced after
+                // storing the value, and then NbLCDVar is recounted.
                 _maxLCDVar = value;
+                NotifyPropertyChanged(() => MaxLCDVar);
                 NotifyPropertyChanged(() => NbLCDVar);
                 UpdateNbLCDDisplay();
             }
@@ -282,6 +303,10 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Wrappers may have entered or left the view, so the count is taken again once the
+            // whole change has been mirrored.
+            UpdateNbLCDDisplay();
         }
 
         public virtual bool IsCommunicationAccessDependencyOverriden
